The single-tool editor is only checked for which tool node it shows. Nothing confirms that the other tool cannot be found in its tree, or that pressing OK in it leaves the other tool's saved version choices alone. Saving from one tool's editor must not wipe another tool's packages, so both need test coverage.

C2 builds the editor with the "COM_610" argument and checks three things: there is a single root node, its Tag is COM_610, and it has three package children. The Pack helper's comment says it returns null for a tool that a single-tool form leaves out, but no test relies on that. The tests that press OK (C5) all use the full form, where both tools are present. So the riskiest part of the single-tool mode has no coverage. The OK handler deletes the key of every unticked package. If it walked the registry rather than the tree, a COM_610-only editor would probably drop every PCM600 choice, including the seeded ref541_3_5 at 1.0.

I want to sharpen C2 with one lookup through Pack for a PCM600 package, expecting null. Checking the node count alone would also pass if the form put both tools under a single root. I also want a new fact, numbered C8 to fill the gap before C10. It opens the COM_610 editor, ticks the first ref541_3_5 leaf (C1 shows that leaf is "1.0"), and invokes okButton_Click the same way C5 does. I am not adding a new helper. UsedPack, Pack and Call already express everything this needs.

After dispose the new test checks both sides. On the edited tool, COM_610 ref541_3_5 holds "1.0", and COM_610 rex521 is gone because it was left unticked, which matches what C5 expects of OK. On the other tool, PCM600 ref541_3_5 still reads "1.0" and PCM600 rex521 still exists. On the full form, the C5 flow makes UsedPack("PCM600", "rex521") null. In the single-tool flow the same call must return a key, and that difference is what the test pins down. The test calls ResetChoices first, so the PCM600 tick it checks comes only from the seed.

The test expects the version to be read from the leaf without a remote suffix. For "1.0" there is no suffix, so the choice of leaf keeps the expectation simple. C10 does not reset choices and only looks at expansion state, so adding a test before it does not change its behaviour.

@@ -153,6 +153,8 @@
                 Assert.Single(tree.Nodes);
                 Assert.Equal("COM_610", tree.Nodes[0].Tag);
                 Assert.Equal(3, tree.Nodes[0].Nodes.Count);
+                // The left-out tool's packages cannot be found anywhere in the tree.
+                Assert.Null(Pack(tree, "PCM600", "ref541_3_5"));
             }
         }
 
@@ -269,6 +271,24 @@
         }
     
         [Fact]
+        public void C8_OkOnOneToolEditorLeavesOtherToolsChoices()
+        {
+            ResetChoices();
+            // A single-tool form only holds COM_610, so OK should write and drop that tool's
+            // packages alone. PCM600's seeded choice and its unticked package keys must survive.
+            using (var form = new ConPackManager.ConPackManager("COM_610"))
+            {
+                var tree = (TreeView)Get(form, "treeView");
+                Pack(tree, "COM_610", "ref541_3_5").Nodes[0].Checked = true;
+                Call(form, "okButton_Click", null, System.EventArgs.Empty);
+            }
+            Assert.Equal("1.0", UsedPack("COM_610", "ref541_3_5").GetValue("Version"));
+            Assert.Null(UsedPack("COM_610", "rex521"));
+            Assert.Equal("1.0", UsedPack("PCM600", "ref541_3_5").GetValue("Version"));
+            Assert.NotNull(UsedPack("PCM600", "rex521"));
+        }
+
+        [Fact]
         public void C10_ExpandAllAndCollapseAll()
         {
             // There is no reset here because only the tree's expand state is checked. Expand must
